A contributor type holds the employee records linked to it, but a screen bound to it cannot show how many there are and keep that figure current. Adding or removing a record raises no property notification, and only swapping the whole collection does. Please offer a read-only CantidadClientes_Empleados on Nomina_Tipos_Aportantes_Ugpp that gives the current number of linked records, zero when there are none, and notifies property listeners when that number changes. It is a derived figure: it must not be serialized, and announcing it must not by itself mark the entity as modified.

The entity announces changes to its own values through PropertyChanged, and replacing the Clientes_Empleados collection is announced as well. What happens inside the collection is not. The collection handler finishes by clearing the back-reference of removed items, and then it simply ends. A listener on the entity therefore learns nothing when an employee record comes or goes. It could subscribe to the collection itself, but it would then have to move that subscription every time the collection is swapped, which is work this class already does for its own handler.

The natural place for the figure is a read-only property next to the collection. I read the backing field rather than the public property, because the public getter would probably build a collection on first access, and asking for a number should not have that side effect. A null field simply means zero. The property has no setter and no DataMember attribute, so under the opt-in data contract it stays out of the serialized form. Entity Framework does not map a property without a setter by convention, so the DbSet for this entity should not gain a column.

The awkward part is the notification. The existing route sets ChangeTracker.State to Modified just before it raises the event. If I sent the count through it, adding one employee record could mark the contributor type itself as changed, and a later save might write a row whose own columns are untouched. So I separate the raising of the event into a small private method, RaisePropertyChanged. The existing route ends by calling it and behaves as before, while the count uses it directly and leaves the tracker alone.

Two places can alter the number. The first is the collection handler, where I announce after the links have been adjusted, so a listener that reads an item's parent in response sees the settled state. Replace and Move actions keep the number as it was, so I leave them silent. A Reset is announced, since it normally empties the collection. Clearing an already empty collection might therefore produce one redundant event, which is harmless to a binding and not worth remembering the last value for.

The second place is the collection setter. There I take the number before the swap and compare it afterwards, announcing only when the two differ. The Clientes_Empleados notification still goes out first, exactly as today, and it still marks the entity Modified where it did before. That is the effect of assigning a new collection, not of the count.

Take an entity with two linked records and a listener attached. Adding a third today raises no PropertyChanged on the entity. With the new lines the listener gets one event named CantidadClientes_Empleados, reads 3, and the announcement does not touch the tracker state. Now replace a collection of two with one of five: today there is a single event, Clientes_Empleados, and afterwards a second one follows it and the property reads 5. Replacing two with a different two still gives only the first event.

Moving a record between types needs no special handling. When an employee's Nomina_Tipos_Aportantes_Ugpp changes, Clientes_Empleados removes itself from the previous parent's collection and adds itself to the new one, so each parent's handler runs and each announces its own count. One assumption I would confirm is that TrackableCollection exposes Count; it is probably an ObservableCollection underneath, given its CollectionChanged event and the Add, Remove and Contains calls made on it.

Tests should pin down that a fresh entity reports 0, and that adding and removing a record each raise the count event with the right value while the tracker state stays what it was. They should also cover both swap cases, with equal and with different sizes, and a record moving from one parent to another. A data contract round trip should show that the new property never appears in the output. Existing listeners that filter by property name are unaffected; one that reacts to every event will now hear the extra name.

@@ -103,6 +103,7 @@
                 // they had.
                 if (!ReferenceEquals(_Clientes_Empleados, value))
                 {
+                    int cantidadAnterior = CantidadClientes_Empleados;
                     if (_Clientes_Empleados != null)
                     {
                         _Clientes_Empleados.CollectionChanged -= Clientes_EmpleadosCollectionChanged;
@@ -113,10 +114,29 @@
                         _Clientes_Empleados.CollectionChanged += Clientes_EmpleadosCollectionChanged;
                     }
                     OnPropertyChanged("Clientes_Empleados");
+                    // A swap between collections of equal size leaves the number as it was.
+                    if (CantidadClientes_Empleados != cantidadAnterior)
+                    {
+                        RaisePropertyChanged("CantidadClientes_Empleados");
+                    }
                 }
             }
         }
         private TrackableCollection<Clientes_Empleados> _Clientes_Empleados;
+
+        /// <summary>
+        /// Number of items currently in Clientes_Empleados. Listeners are told through
+        /// PropertyChanged when it changes. It is derived, so it is not a DataMember and
+        /// announcing it does not mark the entity Modified.
+        /// </summary>
+        public int CantidadClientes_Empleados
+        {
+            get
+            {
+                // Reads the field, so asking for the number never creates the collection.
+                return _Clientes_Empleados == null ? 0 : _Clientes_Empleados.Count;
+            }
+        }
 
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
@@ -127,6 +147,15 @@
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
     
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching the ChangeTracker, for derived values that are
+        /// not part of the entity's own data.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -212,6 +241,13 @@
                     }
                 }
             }
+
+            // Announced after the links are settled; Replace and Move keep the number of items.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Replace
+                && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                RaisePropertyChanged("CantidadClientes_Empleados");
+            }
         }
 
     }
